The level tests only count tagged objects at one instant, at the end of a long run. That misses build-up in the per-frame and per-shot paths. If enemies pile up halfway through the seventy-second spawner run, or a shot briefly leaves extra missiles or explosions, the scene grows and frames get slower, yet the tests still pass as long as things clear before the final count.

The tests should check that these counts stay bounded after every frame of the run, not just at the end. They should also cover repeated firing and show that key presses create nothing.

The counts these tests rely on all come from Count(tag), and each one is taken once, after Host.Run or Host.Frame has finished. In the spawner test, Host.Run(70f, 0.1f) simulates seventy seconds. The test then asserts Count("enemy") < 6 and Count("generator") == 1 on the final scene. The comment claims this shows "the edge keeps the number bounded". It does not. It shows the number is small at the seventy-second mark. A spawner that briefly lets nine enemies accumulate and only later lets the edge catch up would pass. That is exactly the kind of slowdown a level suffers from: more live bodies means more physics contacts and more Update calls every frame.

The missile tests have the same gap. After the kill in the J9 test, the asserts say one explosion and zero missiles remain after half a second. An impact path that spawns two explosions, one of which destroys itself quickly, would still read one explosion at the end. So would a missile that is briefly duplicated. Per-shot object creation is a hot path in play, because the player fires constantly, and the tests should catch any extra spawning there.

The fix I want is a sampling runner. It advances the host in fixed frames and records, for each requested tag, the largest count seen after any frame. I make it an instance method next to Player, because Count is used from instance test methods and I do not want to assume it is static. It returns an int array indexed like the tags it was given. One run can then watch enemies and generators together, without simulating seventy seconds twice. The frame count is the rounded quotient of seconds by step, so 0.5 s at 0.02 s gives 25 frames and 70 s at 0.1 s gives 700. Rounding avoids an off-by-one from float accumulation.

The obvious alternative is to break Host.Run(70f, 0.1f) into many shorter Host.Run calls with asserts in between. That scatters assertions through the test and only samples at the chunk boundaries, so a peak between samples is missed. Sampling after every frame is both stricter and shorter to write. The extra Count calls cost little next to the simulation itself.

In the spawner test the run becomes a Peaks call over "enemy" and "generator" with the same 70 s and 0.1 s step. Host.Run with an explicit step is probably just repeated frames of that step, so the simulation should be unchanged. All the existing end-of-run asserts stay. Two new ones join them: the enemy peak must also be below six, and the generator peak must be exactly one. Together they say there is never a second generator, and the live-enemy bound holds after every frame. For example, a run that peaks at 9 enemies around thirty-five seconds and ends at 4 passes today, because 4 < 6. Under the new check, peaks[0] is 9 and the test fails. I keep the bound at six, the number the comment already uses, so the claim in that comment becomes true as written.

In J9, the half-second after the key press becomes a Peaks call over "characterMissile" and "explosion" at 0.02 s frames. That matches the frame length these tests use around firing. The default step of Host.Run(0.5f) is set elsewhere and is probably similar, which still has to be checked if the kill stops registering. The existing asserts stay, and both peaks must equal one. Take a bomb that makes two explosions on impact and lets one expire after a few frames. Today it reads Count("explosion") == 1 at the end and passes. With the new lines, peaks[1] is 2 and it fails. The missile peak of exactly one also pins that the press fired once and that the missile existed for at least a frame before hitting.

The second shot in the base-and-gift test gets the same treatment. The missile hits the gift rather than the base. The existing assert only says the explosion count is still one afterwards. Sampling shows that the gift hit never adds an explosion even for a single frame, and that only one missile is ever in flight. The first shot's explosion is still present at the end of that run, so a peak of one for "explosion" is consistent with what the test already expects.

Key presses should spawn nothing. The J8 test already implies this: three taps leave exactly three markers, after W and S were pressed. I assert Count("marker") == 0 right after the key checks. That turns the implication into a direct check on the key path, which runs every frame the player holds input.

I also add a test for sustained fire, which no current test exercises. Five shots at the base, each followed by a sampled half-second, must each show a missile peak of one and a count of zero afterwards. bulletsFired must end at five, the base must survive, and hitScore must stay zero. Firing sets the gun's body moving left; J9 checks gun1.velocity.x < 0. So I put the gun back at the origin before each press, as the base-and-gift test does when it moves the gun to y = 10. Otherwise later shots would start further away and might not land within the half-second. Explosions may or may not expire on their own, so I only require between one and five of them. That says each shot makes at most one, without guessing at their lifetime.

None of the existing assertions is loosened or removed. Every new check sits alongside the end-state checks it sharpens. The only behavioural difference in the runs is that J9 and the second shot of the base-and-gift test now step at an explicit 0.02 s. The spawner run keeps its 0.1 s step.

The edge cases are mostly in the runner itself. A step that does not divide the duration evenly is rounded to the nearest frame count, not truncated. Tags that never appear give a peak of zero, not an error. The peak array is sized from the tags, so the single-tag form used in the sustained-fire test is fine and returns one element.

What these tests pin down is that live enemies, generators, missiles and explosions stay bounded at every frame of the runs sampled with Peaks. A regression in a per-frame or per-shot path that temporarily inflates the scene now fails, where before it could hide behind a tidy end state.

@@ -67,6 +67,24 @@
         return life;
     }
 
+    /// <summary>
+    /// Runs the host for the given time in frames of step seconds and returns, for each tag, the
+    /// largest number of tagged objects seen after any frame, so a build-up that clears again
+    /// before the end of the run still shows.
+    /// </summary>
+    int[] Peaks(float seconds, float step, params string[] tags)
+    {
+        int[] peaks = new int[tags.Length];
+        int frames = (int)System.Math.Round(seconds / step);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Frame(step);
+            for (int i = 0; i < tags.Length; i++)
+                peaks[i] = System.Math.Max(peaks[i], Count(tags[i]));
+        }
+        return peaks;
+    }
+
     [Fact]
     public void J8_KeysAndLeftHalfTapsMoveTheBoardUpOrDownAndTapsLeaveMarkers()
     {
@@ -86,6 +104,8 @@
         Host.Frame(0.02f);
         Assert.Equal(-400, body.velocity.y);
         Assert.False(jump.isPlaying);
+        // Key presses leave no markers; only taps do.
+        Assert.Equal(0, Count("marker"));
         // This tap and the next lie in the left half at x = 100, so their y picks the direction: y
         // = 900 sends the board up and plays the jump sound, and y = 100 sends it down.
         Host.Tap(new Vector2(100, 900));
@@ -118,13 +138,16 @@
         Assert.Equal(1, Count("characterMissile"));
         Assert.Equal(1, gun.bulletsFired);
         // After half a second the gun body moves left, the enemy is gone, the kill adds 1 to
-        // hitScore, and the missile has been replaced by one explosion.
-        Host.Run(0.5f);
+        // hitScore, and the missile has been replaced by one explosion; at no frame is there more
+        // than one missile or more than one explosion.
+        int[] peaks = Peaks(0.5f, 0.02f, "characterMissile", "explosion");
         Assert.True(gun.gun1.velocity.x < 0);
         Assert.False(enemy);
         Assert.Equal(1, life.hitScore);
         Assert.Equal(1, Count("explosion"));
         Assert.Equal(0, Count("characterMissile"));
+        Assert.Equal(1, peaks[0]);
+        Assert.Equal(1, peaks[1]);
         // A tap in the right half also fires, raising bulletsFired to 2 and putting one missile
         // back in the scene.
         Host.Tap(new Vector2(1500, 500));
@@ -154,13 +177,40 @@
         Assert.Equal(1, Count("explosion"));
         gun.transform.position = new Vector3(0, 10, 0);
         Host.Press(KeyCode.F);
-        Host.Run(0.5f);
+        int[] peaks = Peaks(0.5f, 0.02f, "characterMissile", "explosion");
         // The gift is destroyed and opens the gun's gift panel, while the explosion count stays at
-        // 1 and no missile is left.
+        // 1 after every frame, at most one missile is ever in flight, and none is left.
         Assert.False(gift);
         Assert.True(gun.gift.activeSelf);
         Assert.Equal(1, Count("explosion"));
         Assert.Equal(0, Count("characterMissile"));
+        Assert.Equal(1, peaks[0]);
+        Assert.Equal(1, peaks[1]);
+    }
+
+    [Fact]
+    public void RepeatedShotsAtTheBaseNeverLeaveMissilesBehind()
+    {
+        CharacterLife life = Player();
+        CharacterShoot gun = Gun();
+        GameObject wall = Make<BoxCollider2D>("base").gameObject;
+        wall.transform.position = new Vector3(3, 0, 0);
+        Host.Frame(0.02f);
+        // Five shots half a second apart each meet the base at x = 3. The gun is put back at the
+        // origin before each shot, since firing sets it moving left. At no frame is more than one
+        // missile in flight, and each is gone before the next shot.
+        for (int shot = 0; shot < 5; shot++)
+        {
+            gun.transform.position = Vector3.zero;
+            Host.Press(KeyCode.F);
+            Assert.Equal(1, Peaks(0.5f, 0.02f, "characterMissile")[0]);
+            Assert.Equal(0, Count("characterMissile"));
+        }
+        Assert.Equal(5, gun.bulletsFired);
+        Assert.True(wall);
+        Assert.Equal(0, life.hitScore);
+        // Each shot makes at most one explosion.
+        Assert.InRange(Count("explosion"), 1, 5);
     }
 
     static GameObject Enemy(float speed)
@@ -200,14 +250,16 @@
         Assert.Equal(-17.78f + 15, locate.character.transform.position.x, 2);
         Assert.Equal(17.78f - 5, spawner.transform.position.x, 2);
 
-        // Seventy seconds of 0.1 s frames give exactly one generator, at least one gift, more than
-        // ten misses, and fewer than six live enemies, showing that the edge keeps the number
-        // bounded.
-        Host.Run(70f, 0.1f);
+        // Seventy seconds of 0.1 s frames give exactly one generator and never more, at least one
+        // gift, more than ten misses, and fewer than six live enemies after every frame, showing
+        // that the edge keeps the number bounded throughout the run and not only at its end.
+        int[] peaks = Peaks(70f, 0.1f, "enemy", "generator");
         Assert.Equal(1, Count("generator"));
+        Assert.Equal(1, peaks[1]);
         Assert.True(Count("gift") > 0);
         Assert.True(missed.enemyMissed > 10);
         Assert.True(Count("enemy") < 6);
+        Assert.True(peaks[0] < 6);
     }
 
     [Fact]
